When a picture upload breaks off partway, the server can be left with a cut-off file under the picture's real name. The next run asks whether that name exists, finds it, and never sends the picture again, so the mall keeps a broken image. A picture should appear under its own name only once all of it has arrived, so that an interrupted upload is retried. Upload should return false if the picture cannot be put in place, and should try to clean up after itself. FileExist2 must never return an unfinished leftover as a folder's first file.

Upload currently creates its request with Path.GetFileName(fullName), so the server opens the final name from the moment the transfer begins. It then opens the request stream and, inside that, the local file. Anything that goes wrong after the request stream is open can therefore leave something on the server under the picture's real name, whether that is an empty file or the first part of one.

That would be a passing nuisance if the next run replaced it, but the caller decides by name alone. ZouGalsatiaProduct calls styleFtp.Upload only when styleFtp.FileExist(fileInfo.Name) is false. A cut-off picture satisfies that check just as well as a whole one, so the failure becomes permanent: Upload reports the problem once, and after that nothing looks at the file again.

Take front.jpg, 200000 bytes long, with the connection lost after 80000. Under the present lines the request targets front.jpg, so the server may well keep an 80000-byte front.jpg. On the next run the existence check finds the name and the upload is skipped. With the new lines those 80000 bytes go to uploading_front.jpg. The name front.jpg does not exist yet, the next run sends the picture again, and only after the whole transfer succeeds does it become front.jpg.

The cause is that one name means both "being sent" and "finished", so I separate the two. Upload sends to a working name, and a rename gives the picture its own name as the last step. The rename does not depend on how much data there is, so the final name never stands for a transfer still in progress. The existing transfer code can stay almost as it is: it becomes a private Send that takes the remote name as a parameter, and Upload keeps its signature and its bool result.

I consider simply deleting the final name when a transfer fails. That is less code, but it needs the server to be reachable just after a failure that may well be a lost connection, and it does nothing if the process is killed. Comparing the remote size with the local one in the existence check would catch truncation, but FileExist receives only a name, and not every server answers a size query. With the working name, cleanup becomes a courtesy and correctness no longer hangs on it.

For the working name I put a prefix in front and do not append a suffix. A picture server may accept only certain extensions, and uploading_front.jpg still ends in .jpg. The name is also predictable, so if a leftover survives, the next attempt at the same picture writes to that same name and does not pile up another stray file. The price is that two processes sending the same picture at once would share the working name, but today they would already share the final one.

Uploading to a name that already exists needs care. Sending straight to the final name normally overwrites what is there, whereas some servers refuse to rename onto an existing file. So once the new copy has arrived in full, Upload deletes the old name and then renames. If there is no old file, the server refuses the delete and TryDelete ignores that. There is a short moment with neither file in place, and a rename refused at that point loses the old picture. The known caller uploads only when the name is absent, so I accept that, and the result is false, which leaves the picture due for another try.

Cleanup belongs in a finally block and not after a false result. Opening the local file can throw something other than a WebException, and the request stream is already open by then, so the remote side may hold an empty file. With finally, the working file is removed whether Send returns false, the rename is refused or an exception passes through, and that exception still reaches the caller. TryDelete swallows WebException so that a failed cleanup does not hide the real outcome. A failed upload does cost one more request, which can delay its result when the server is unreachable.

Leftovers are still possible after a killed process, and that affects FileExist2. It returns the first entry of the listing whatever it is. For a folder listing uploading_front.jpg and then side.jpg, it now gives uploading_front.jpg; it has to give side.jpg. If only the leftover is there, the answer should be the empty string, as for an empty folder. So it walks the listing and returns the first name without the prefix. The comparison is ordinal, because this is a fixed marker and culture rules have no place in it. An ordinary listing such as a.jpg, b.jpg still yields a.jpg.

Two limits remain. Pictures already cut off on the server under their real names are not detected or repaired by this; someone has to remove them once so that they are sent again. The FTP account also needs permission to rename and delete. That is probably the case for an account that uploads pictures, but it has to be checked against the real server, because without the rename right every upload would return false.

Tests need an FTP server that can be told to fail. They should pin down that a transfer broken midway leaves no entry under the final name, that a later successful Upload leaves only the final name with all its bytes, and that a refused rename gives false and removes the working file. Uploading over an existing name should end with the new content. For FileExist2, the cases are a leftover listed first, a leftover alone and an empty folder.

@@ -6,9 +6,13 @@
 {
     /// <summary>
     /// The mall's picture FTP, opened at one folder (for example "/SELBEVO/" + styleID).
+    /// A picture is sent under a working name and gets its own name only once it is complete.
     /// </summary>
     public class GalsatiaFtp
     {
+        // Goes in front of the name, so that the file keeps its extension while it is being sent.
+        private const string PartPrefix = "uploading_";
+
         private string folder;
 
         public GalsatiaFtp(string folder)
@@ -23,6 +27,33 @@
             request.Credentials = new NetworkCredential(GalsatiaSetting.FtpUser, GalsatiaSetting.FtpPassword);
             request.UseBinary = true;
             return request;
+        }
+
+        private bool Rename(string name, string newName)
+        {
+            try
+            {
+                FtpWebRequest request = Create(name, WebRequestMethods.Ftp.Rename);
+                request.RenameTo = newName;
+                request.GetResponse().Close();
+                return true;
+            }
+            catch (WebException)
+            {
+                return false;
+            }
+        }
+
+        private void TryDelete(string name)
+        {
+            try
+            {
+                Create(name, WebRequestMethods.Ftp.DeleteFile).GetResponse().Close();
+            }
+            catch (WebException)
+            {
+                // Mostly there is no file of that name, and then there is nothing to do.
+            }
         }
 
         private string[] List()
@@ -57,13 +88,21 @@
 
         /// <summary>
         /// The name of the first file in this folder, or "" when it is empty or missing.
+        /// What an interrupted upload left behind does not count as a file.
         /// </summary>
         public string FileExist2()
         {
             try
             {
-                string[] entries = List();
-                return entries.Length > 0 ? Path.GetFileName(entries[0]) : string.Empty;
+                foreach (string entry in List())
+                {
+                    string name = Path.GetFileName(entry);
+                    if (!name.StartsWith(PartPrefix, StringComparison.Ordinal))
+                    {
+                        return name;
+                    }
+                }
+                return string.Empty;
             }
             catch (WebException)
             {
@@ -79,12 +118,37 @@
 
         /// <summary>
         /// Uploads the local file under its own name; false when the server refuses it.
+        /// The name appears on the server only after the whole file has arrived.
         /// </summary>
         public bool Upload(string fullName, long length)
         {
+            string name = Path.GetFileName(fullName);
+            string partName = PartPrefix + name;
+            bool finished = false;
             try
             {
-                FtpWebRequest request = Create(Path.GetFileName(fullName), WebRequestMethods.Ftp.UploadFile);
+                if (Send(fullName, partName, length))
+                {
+                    // Not every server renames onto an existing file.
+                    TryDelete(name);
+                    finished = Rename(partName, name);
+                }
+                return finished;
+            }
+            finally
+            {
+                if (!finished)
+                {
+                    TryDelete(partName);
+                }
+            }
+        }
+
+        private bool Send(string fullName, string remoteName, long length)
+        {
+            try
+            {
+                FtpWebRequest request = Create(remoteName, WebRequestMethods.Ftp.UploadFile);
                 request.ContentLength = length;
                 using (Stream stream = request.GetRequestStream())
                 using (FileStream file = File.OpenRead(fullName))
